The «Рассмотренные» tabs only list a document for approvers who have approved, rejected or refused it. Someone who took part in coordination and has signed everything asked of them has also finished considering the document, yet never finds it there. Show it to them in those tabs too, once per person, so they can get back to it. Everyone listed today must stay listed.

The considered entry of the section list statuses pairs the value `DocumentUserStatus.Outdated | DocumentUserStatus.OutdatedApproved` with holders taken from one source only: members of approvement slots whose state is `Approved`, `Rejected` or `Refused`. Coordination progress plays no part in it. A participant whose `CoordinationProgress` is `Passed` therefore gets nothing under the value the tabs ask for, unless they also sit in a decided approvement slot. Finished coordination does have its own indexed status in this component, but the tabs ask for the considered value, so that status does not help here.

I want the considered entry to draw on both groups under the same value. A second entry with the same value and the coordinators as holders would be shorter, but it would rest on how the index treats two entries with equal values, which I would have to check. Joining two ready lists is no safer: `GetApprovementHolders` returns a `HoldersList`, and I would need to know that this type can be combined. So I collect the raw appointment ids of both groups in one method, `GetConsideredHolders`, and convert to an array only at the end. The price is a short repeat of the slot-to-member chain, which I accept. Both sides should be the same id type, since both are appointment ids; the compiler will confirm that.

Take a document where A has approved, B sits in a slot that is still waiting, C has `CoordinationProgress` equal to `Passed` and D has `None`. Today the considered holders are just A. With the new method they are A and C, while B and D stay out because neither has finished. If A had approved and also passed coordination, the result is A today and still A once afterwards, because `Union` drops repeats across the two groups as well as within each of them.

Only `Passed` counts on the coordination side: someone with one signature still outstanding has not finished, and listing them early would be misleading. The approver condition keeps its three states and the null check on members, so a document where nobody has passed coordination yields the same people as now. One person can be both considered and under consideration, for instance with coordination passed and an approval still to give. That is already possible for an approver with two slots, so I leave it. The summary above the list names approvers only and has to mention coordinators too.

Tests should pin down the A, B, C, D case, the person who holds both roles and appears once, and a document without passed coordination, whose holders match today's. These holders feed the search index, so documents indexed earlier will probably show up for coordinators only after they are indexed again; that is worth planning for when this goes out.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// The statuses the section tabs list: on consideration (who must sign now), in work and
-        /// given in work to others, and considered (approvers who decided: approved, rejected or
-        /// refused), under the value the «Рассмотренные» tabs ask for.
+        /// given in work to others, and considered (approvers who decided and coordination
+        /// participants who signed all their slots), under the value the «Рассмотренные» tabs ask for.
         /// </summary>
         private IEnumerable<ValueWithHolders<DocumentUserStatus>> GetListStatuses(DocumentDetails details)
         {
@@ -82,9 +82,31 @@
                 new()
                 {
                     Value = DocumentUserStatus.Outdated | DocumentUserStatus.OutdatedApproved,
-                    Holders = GetApprovementHolders(details, x => x.ApprovementState is ApprovementState.Approved or ApprovementState.Rejected or ApprovementState.Refused)
+                    Holders = GetConsideredHolders(details)
                 }
             };
+        }
+
+        /// <summary>
+        /// Those who are done considering the document: members of the approvement slots that are
+        /// decided (approved, rejected or refused) and empowerment (coordination) participants who
+        /// have signed all their slots. Someone who is both is listed once.
+        /// </summary>
+        private static HoldersList GetConsideredHolders(DocumentDetails details)
+        {
+            var approvers = details.Document.Approvement
+                .Where(x => x.ApprovementState is ApprovementState.Approved or ApprovementState.Rejected or ApprovementState.Refused)
+                .SelectMany(x => x.GetMembers())
+                .Where(x => x != null)
+                .Select(x => x.Id);
+
+            var coordinators = details.Document.GetLocalContexts()
+                .Where(x => x.Value.CoordinationProgress == EmpowermentProgress.Passed)
+                .Select(x => x.Key);
+
+            return approvers
+                .Union(coordinators)
+                .ToArray();
         }
 
         private static HoldersList GetApprovementHolders(DocumentDetails details, Func<ApprovementSlot, bool> predicate)
